Level selection moves a segment to whichever level has the highest total, however small the lead. When the candidate step passes over the segment's present limit, that limit gets no score and cannot win on merit. Levels can therefore change for a negligible gain.

Callers should be able to ask, when they create the estimator, that a segment keep its present limit unless the best level beats it by a relative gain they state. In that mode the present limit is always scored, and a segment without scores keeps its limit. Negative or non-finite gains are rejected. Existing callers get today's results.

When the score table exists, SelectModes treats each of the four segments on its own. It starts from column 0 scaled by 1.00001, walks columns 1 to 63, and takes any column whose total is not less than or equal to the best so far. The winning index goes straight into SetLimit. The limit that the segment had before plays no part in this decision, so a lead in the last decimals counts as much as a large one.

The second half of the problem lies in how candidates are generated. EvaluateCandidates walks from the limit minus the offset to the limit plus the offset, and it steps by 4 once that span is at least 4. With limit 20 and offset 6 it scores levels 14, 18, 22 and 26, plus the unfiltered column 0. Level 20 itself gets no score, so its total in the table stays at zero after a reset.

Together these mean that such a segment cannot stay where it is while the scored totals are positive. The selection has to leave 20, even if 20 would have been as good as its neighbours. If the limit carries over to the next round, which is probably how the encoder uses it, the same thing happens again from the new position. A margin on the selection alone would therefore be useless, because there would be no total for the present limit to compare against.

I want an opt-in relative gain, given when the estimator is created. Both methods that need it are instance methods, so a readonly field set in the constructor reaches both. The existing one-argument constructor stays and chains to a new two-argument one with a gain of 0.0, which switches the behaviour off. Code that constructs the estimator today compiles unchanged and follows the same selection as before.

I express the gain relative to the total of the present limit, not as an absolute SSIM difference. The totals are sums over macroblocks, so their size depends on how many macroblocks fell into the segment. An absolute threshold on a sum would be strict for a small segment and lax for a large one. Dividing by a macroblock count would also work, but it would need a counter kept in step with the table, which is owned by the frame state and not by the estimator. A relative gain needs nothing beyond the table itself.

The choice moves into a static method, ChooseLevel, which takes the totals of one segment, its present level and the gain. It first runs the same scan as now, including the 1.00001 factor on column 0 and the negated comparison, so ties still go to the lower index. Only when the gain is positive does it look at the present level. Making it public and static matches LookupScaled next to it, and it lets the rule be tested with plain arrays and no encoder context.

With a positive gain, the winner must strictly exceed the held total plus the gain times the absolute value of the held total. I use Math.Abs because a similarity score can in principle be negative. Multiplying a negative total by one plus the gain would put the threshold below the held total and reward a change instead of resisting it. The comparison uses the raw total of the winning column, not the scaled value that column 0 gets during the scan.

Take limit 20, offset 6 and totals of 90.0 in column 0, 95.0 at 14, 96.0 at 18, 96.1 at 22 and 95.5 at 26. Today the result is 22, because nothing exceeds 96.1 and column 20 holds zero. With a gain of 0.01, level 20 is scored too; suppose its total is 96.05. The threshold becomes 97.0105, 96.1 does not exceed it, and the segment stays at 20. If level 26 had reached 98.0 instead, it would clear the threshold and the limit would become 26.

A segment without any scores deserves attention. A skipped macroblock returns before any table write, so a segment made up only of skipped macroblocks has 64 zero totals. The present scan starts at index 0 with zero, no later zero beats it, and the limit becomes 0. For a segment at 20 that discards the limit without any evidence. With a positive gain the held total is zero, the threshold is zero, and zero is not strictly greater, so 20 is kept. With the gain at 0.0 the old result of 0 remains, because existing callers must not see a difference.

To score the present limit I add one candidate after the loop, only when the gain is positive and the grid misses the limit. The grid starts at minus the offset, so it lands on the limit exactly when the offset is a multiple of the step. Offset 8 with step 4 gives 12, 16, 20, 24 and 28 around 20, so no extra work is needed there. Offset 6 leaves a remainder of 2, so level 20 is scored separately. Without that remainder test, a limit already on the grid would be added twice and its total would be inflated.

The extra candidate obeys the same bounds as the loop, above 0 and below 64. A limit of 0 needs nothing more, since column 0 already holds the unfiltered score. The filtering and accumulation for one level move into AccumulateLevel, so the loop and the extra candidate cannot drift apart. ChooseLevel also checks that the present level is inside the table before it reads the total, and falls back to the plain winner otherwise.

There are alternatives in the code itself. Reducing the step to 1 would also cover the present limit, but with offset 6 it would raise the filtered candidates from 4 to 13, and it would change results for everyone. Raising the 1.00001 factor would only favour the unfiltered column, not the level in use. The opt-in path costs at most one more filter pass and one more score per scored macroblock. The scratch area then ends up holding the copy filtered at the present limit, which should not matter because each candidate starts from a fresh copy.

The gain has no meaning in the branch without a table, because there are no totals to compare. It stays without effect there, and the comment at the top of the file says so. The new constructor rejects a negative gain, NaN and positive infinity with ArgumentOutOfRangeException. NaN would otherwise silently fail the test for a positive gain and turn the option off, and infinity times a zero total would produce NaN in the threshold.

Tests on ChooseLevel should pin the boundary. With a held total of 10 at level 20 and a gain of 0.5, a rival at 15 must leave the level at 20, while 15.5 must move it. The same arrays with a gain of 0.0 must pick the rival both times. All-zero totals must give 0 without a gain and the present level with one. A test with a real context should check that offset 6 fills column 20 only in the new mode, and that offset 8 adds to column 20 once per macroblock.

@@ -3,7 +3,9 @@
  * the source block with the unfiltered reconstruction, and with filtered scratch copies at
  * candidate levels around the segment's limit. It adds each score into a 4x64 table, indexed by
  * segment and level, that the frame state supplies. SelectModes then gives each segment the level
- * with the highest total. Without a table, SelectModes instead raises segment limits from a lookup
+ * with the highest total. A positive minimum gain makes a segment keep its present limit unless
+ * that total exceeds the limit's own total by the gain. Without a table, the gain has no effect
+ * and SelectModes instead raises segment limits from a lookup
  * on frames after index 0 and sets the frame filter level to the largest limit. ResetCosts zeroes
  * the table before a new round of accumulation.
  */
@@ -22,11 +24,32 @@
     private readonly double[][] cache;
 
     /// <summary>
+    /// Relative gain a new level needs over the segment's present limit. Zero turns the check off.
+    /// </summary>
+    private readonly double minimumGain;
+
+    /// <summary>
     /// SsimEstimator constructor
     /// </summary>
     public SsimEstimator(EncoderContext mediaInfo)
-    {
+        : this(mediaInfo, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// SsimEstimator constructor with a minimum relative gain for changing a segment's limit.
+    /// For example, 0.01 asks for a total that is more than one percent better.
+    /// </summary>
+    public SsimEstimator(EncoderContext mediaInfo, double minimumGain)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(minimumGain >= 0.0) || double.IsPositiveInfinity(minimumGain))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumGain), "The minimum gain must be finite and not negative.");
+        }
+
         this.mediaInfo = mediaInfo;
+        this.minimumGain = minimumGain;
         this.cache = mediaInfo.GetFrameState().GetSsimCache();
     }
 
@@ -36,24 +59,10 @@
         int j;
         if (cache != null)
         {
-            // Column 0 is scaled by 1.00001, so a level must beat the unfiltered score by more
-            // than that margin. Only a strictly larger value replaces the best, so ties keep the
-            // lower index. For example, totals 10, 10.00005 and 12 select index 2.
             for (i = 0; i < 4; i++)
             {
-                int maxi = 0;
-                double maxv = 1.00001 * cache[i][0];
-                for (j = 1; j < 64; j++)
-                {
-                    double curr = cache[i][j];
-                    if (!(curr <= maxv))
-                    {
-                        maxv = curr;
-                        maxi = j;
-                    }
-                }
-
-                mediaInfo.GetFrameState().GetSegments()[i].SetLimit(maxi);
+                int limit = mediaInfo.GetFrameState().GetSegments()[i].GetLimit();
+                mediaInfo.GetFrameState().GetSegments()[i].SetLimit(ChooseLevel(cache[i], limit, minimumGain));
             }
         }
         else if (mediaInfo.GetFrameState().GetFrameIndex() > 0)
@@ -87,6 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks a level from the 64 totals of one segment. With a positive minimum gain, the present
+    /// level is kept unless the best total exceeds its total by that relative gain.
+    /// </summary>
+    public static int ChooseLevel(double[] totals, int currentLevel, double minimumGain)
+    {
+        // Column 0 is scaled by 1.00001, so a level must beat the unfiltered score by more
+        // than that margin. Only a strictly larger value replaces the best, so ties keep the
+        // lower index. For example, totals 10, 10.00005 and 12 select index 2.
+        int maxi = 0;
+        double maxv = 1.00001 * totals[0];
+        for (int j = 1; j < 64; j++)
+        {
+            double curr = totals[j];
+            if (!(curr <= maxv))
+            {
+                maxv = curr;
+                maxi = j;
+            }
+        }
+
+        if (minimumGain > 0.0 && currentLevel >= 0 && currentLevel < 64)
+        {
+            // The absolute value keeps the threshold above a negative total. A segment without
+            // any scores has only zero totals, so it keeps its present level here.
+            double held = totals[currentLevel];
+            if (!(totals[maxi] > held + minimumGain * Math.Abs(held)))
+            {
+                return currentLevel;
+            }
+        }
+
+        return maxi;
+    }
+
     public static int LookupScaled(int quant_id, int delta)
     {
         // Deltas above 63 are clamped, so delta 100 reads column 63. A negative delta is passed
@@ -130,7 +174,8 @@
         maxQuant = BOX.GetOffset();
         // Candidates run from limit minus offset to limit plus offset, stepping by 4 when that
         // span is at least 4 and by 1 otherwise. For example, limit 20 with offset 6 tests levels
-        // 14, 18, 22 and 26, which skips 20 itself.
+        // 14, 18, 22 and 26, which skips 20 itself. A positive minimum gain needs a score for the
+        // present limit, so in that case 20 is scored separately after the loop.
         step = (maxQuant - minDelta) >= 4 ? 4 : 1;
         // Both early returns happen before any table write, so a skipped macroblock adds nothing
         // to any segment's totals.
@@ -155,12 +200,24 @@
             l = Quant + j;
             if (l > 0 && l < 64)
             {
-                this.QuantizeCorruptMB(l);
-
-                /* Update the similarity cache. */
-                cache[k][l] += this.CalcSSIMRD(mediaInfo.GetWorkBuffer(), mediaInfo.GetSourceOffset(), mediaInfo.GetWorkBuffer(), mediaInfo.GetScratchOffset());
-            }
-        }
+                this.AccumulateLevel(k, l);
+            }
+        }
+
+        // The loop starts at minus the offset, so it meets the present limit only when the offset
+        // is a multiple of the step. The remainder test keeps the limit from being added twice.
+        if (minimumGain > 0.0 && maxQuant % step != 0 && Quant > 0 && Quant < 64)
+        {
+            this.AccumulateLevel(k, Quant);
+        }
+    }
+
+    private void AccumulateLevel(int segment, int level)
+    {
+        this.QuantizeCorruptMB(level);
+
+        /* Update the similarity cache. */
+        cache[segment][level] += this.CalcSSIMRD(mediaInfo.GetWorkBuffer(), mediaInfo.GetSourceOffset(), mediaInfo.GetWorkBuffer(), mediaInfo.GetScratchOffset());
     }
 
     private void QuantizeCorruptMB(int QIndex)
